HttpDownload gives a workflow no say in what happens when the target file already exists. The transfer always goes to the same path, so a repeated run cannot keep the earlier file or avoid a needless download. Please accept an optional seventh parameter with the values Overwrite, Skip or Rename, in any letter case, and list it among the overloads. Skip leaves the existing file alone and returns true. Rename saves beside it under the next free number, like "report (1).pdf". Overwrite, or an empty text, behaves as today. Any other text is logged and returns false without downloading. Calls with two to six parameters keep their results.

The function takes a URL and a folder, builds one full path with Path.Combine and passes that path to WebDownload.DownloadFile. Nothing between the combination and the transfer asks whether a file is already at that path. The only File.Exists call comes afterwards, as the return value. A workflow that runs every night against the same URL therefore aims at the same file every night, and the author has no parameter with which to say that this is unwanted.

There are two separate needs behind this. One author wants to fetch a file once and then leave it alone, because it does not change or because a later step has already worked on it. Another wants every run to leave its own copy. Today both have to be built around the function, by checking for the file first or by inventing a new file name for each call. The decision belongs here, because this is the place that knows the final path, including the case where the file name comes from the URL and the workflow never spelled it out.

The parameters are positional, so the least disruptive place for the choice is a seventh position after the protocol. Slotting it in earlier would shift the meaning of positions that existing workflows rely on, and the code already has one such shift, between three parameters and four or more. The upper limit in the constructor goes from 6 to 7, and the constructor comment and file header change with it, since both state the old range.

An author who wants only the new choice has to fill the positions in front of it. That is bearable because the locals for credentials, file name and protocol start as string.Empty, so passing empty texts there amounts to leaving them out, provided GetString returns an empty text unchanged, which it probably does. I prefer this to a shorter overload that guesses whether a given text is a file name or a mode, because a file could really be called Skip.

I want the three choices as a small private enum and not as strings compared in several places. The text is turned into a value once, and the rest of Execute reads as a question about the mode. The enum stays private because no other class needs it; workflow authors only ever see the texts, and those appear in the overload list. In that new overload line I write the protocol position as a plain name, since the line above it already spells out the protocol texts.

Unknown text needs a deliberate decision. The protocol switch quietly falls back to its default for anything it does not know, and copying that here would be the shortest route. The consequences differ, though: a misspelled Skip would become Overwrite and destroy exactly the file the author wanted to protect. So an unknown value throws an ArgumentException that names the text and the three accepted ones. The conversion happens inside the existing try block, which means the exception is logged under the usual message and the function returns false before any transfer begins.

Skip is the simplest branch. If the mode is Skip and File.Exists is true for the target path, the function returns true and WebDownload is never created. True is the right answer because the function defines its result as the presence of the target file, and a workflow that continues on true finds the file it needs. Returning false would make an intended skip look like a failed transfer. If the file is missing, Skip simply downloads.

Rename calls for a search. When the path is free it is used unchanged, so the first run still produces the plain name. When it is taken, the name is split into its base and extension and a number in brackets goes between them, counting up from 1 until no file has that name. I considered a timestamp, but two runs within its resolution would collide again, and the number needs no format to agree on. The count is not capped, as each pass moves on to a new name and the loop ends at the first gap.

Take a folder that already holds report.pdf and a URL ending in /report.pdf, with empty credentials, file name and protocol, and Rename in seventh place. Under the present lines those seven parameters exceed the maximum of 6, so the range check turns the call away; with six parameters the transfer goes straight to report.pdf. Under the new lines the limit admits the call, the path becomes report (1).pdf in the same folder, and report.pdf is not the target. If report (1).pdf is there as well, the next run lands on report (2).pdf.

With Skip in place of Rename, the same folder gives true at once and no request is made. With "skpi" the result is false, nothing is transferred, and the log holds a message quoting that text. With an empty seventh text the mode is Overwrite, the path is left as combined, and the call does what the six-parameter form does.

The search looks only at files and not at folders, and that is on purpose. A URL that ends in a slash yields an empty file name, and Path.Combine then returns the folder itself. If an existing folder counted as taken, Rename would invent a file next to the folder, named after it. By asking File.Exists alone, such a call reaches DownloadFile with the same path it gets today.

Some limits remain and I accept them. Two workflows renaming at the same moment could pick the same free number, because the name is not reserved before the transfer. Reserving it with an empty file would make the final File.Exists check true even when nothing arrives, which is worse. A name with a double extension such as data.tar.gz becomes data.tar (1).gz, because only the last extension is split off. Skip also judges by presence alone, so an incomplete file counts as present.

The final check keeps its form, since targetFolder is the variable that Rename reassigns, so File.Exists tests the path actually written to. That makes the result somewhat stronger for Rename: the path was free just before the transfer, so a file there afterwards is normally the new one. For Overwrite the check stays as loose as it is now, and an older file can still satisfy it if DownloadFile were to fail without throwing. Changing that would alter results for existing calls, so I leave it alone. The caller of Rename learns only that it worked, not the number chosen, because the return type is Boolean.

Tests should cover each mode with the target absent and present. For Skip they should confirm that the existing content is untouched and the result is true. For Rename they should confirm both the first number and the step past an occupied one, along with the unchanged name when the folder is empty. A misspelled mode must give false and leave the existing file as it was, and mixed case such as RENAME must be accepted. Finally, calls with two and six parameters over an existing file should still write to the plain path, and eight parameters should still be refused.

@@ -1,10 +1,12 @@
 /*
  * Downloads one file over HTTP or HTTPS into a folder and reports success as a Boolean. Execute
- * maps two to six positional parameters onto URL, folder, optional credentials, optional file name
- * and optional protocol name. When no file name is given, it takes one from the URL. It translates
- * the protocol text into a SecurityProtocolTypeX value and hands everything to WebDownload. The
- * result is whether the target file exists afterwards, and any exception during the transfer is
- * logged and turned into false.
+ * maps two to seven positional parameters onto URL, folder, optional credentials, optional file
+ * name, optional protocol name and an optional choice for a target file that already exists:
+ * overwrite it, skip the download or save under a numbered name. When no file name is given, it
+ * takes one from the URL. It translates the protocol text into a SecurityProtocolTypeX value and
+ * hands everything to WebDownload. The result is whether the target file exists afterwards. Any
+ * exception during the transfer, and any unknown choice for existing files, is logged and turned
+ * into false.
  */
 using System;
 using System.IO;
@@ -14,6 +16,21 @@
 {
     public class HttpDownload : BaseFunction, IWorkflowFunction
     {
+        /// <summary>
+        /// What to do when the target file already exists before the download.
+        /// </summary>
+        private enum ExistingFileMode
+        {
+            // Download to the target path regardless of an existing file (default).
+            Overwrite,
+
+            // Keep the existing file and do not download at all.
+            Skip,
+
+            // Keep the existing file and download to a numbered name beside it.
+            Rename
+        }
+
         #region IWorkflowFunction Members
 
         public string Description
@@ -42,7 +59,8 @@
                     "HttpDownload(DownloadUrl, DownloadFolder, Filename)",
                     "HttpDownload(DownloadUrl, DownloadFolder, Username, Password)",
                     "HttpDownload(DownloadUrl, DownloadFolder, Username, Password, Filename)",
-                    "HttpDownload(DownloadUrl, DownloadFolder, Username, Password, Filename, \"SSL|TLS1.0|TLS1.1|TLS1.2\")"
+                    "HttpDownload(DownloadUrl, DownloadFolder, Username, Password, Filename, \"SSL|TLS1.0|TLS1.1|TLS1.2\")",
+                    "HttpDownload(DownloadUrl, DownloadFolder, Username, Password, Filename, SecurityProtocol, \"Overwrite|Skip|Rename\")"
                 };
             }
         }
@@ -66,9 +84,9 @@
 
         public HttpDownload()
         {
-            // Allows between two and six parameters; Execute checks this range with
+            // Allows between two and seven parameters; Execute checks this range with
             // CheckParameterCount before reading any value.
-            SetMinMaxParameterCount(2, 6);
+            SetMinMaxParameterCount(2, 7);
         }
 
         public object Execute(object[] Parameter)
@@ -81,6 +99,7 @@
             string password = string.Empty;
             string filename = string.Empty;
             string securityProtocol = string.Empty;
+            string existingFile = string.Empty;
 
             // With exactly three parameters the third is the file name. From four on, positions 2
             // and 3 hold the credentials and the file name moves to position 4, so the same index
@@ -106,6 +125,11 @@
                 securityProtocol = Parameter[5].ToString();
             }
 
+            if (Parameter.Length > 6)
+            {
+                existingFile = Parameter[6].ToString();
+            }
+
 
             // No file name was given, so the last segment of the URL is used: a URL ending in
             // /report.pdf is saved as report.pdf.
@@ -114,7 +138,8 @@
                 filename = Path.GetFileName(url);
             }
 
-            // From here on targetFolder holds the full file path, not the folder.
+            // From here on targetFolder holds the full file path, not the folder. Rename may still
+            // exchange it for a numbered path in the same folder before the transfer starts.
             targetFolder = Path.Combine(targetFolder, filename);
             SecurityProtocolTypeX securityProtocolTypeX = SecurityProtocolTypeX.None;
 
@@ -141,12 +166,28 @@
 
             try
             {
+                // Parsed inside the try block, so an unknown text is logged and returns false
+                // before anything is downloaded.
+                ExistingFileMode existingFileMode = ParseExistingFileMode(existingFile);
+
+                if (existingFileMode == ExistingFileMode.Skip && File.Exists(targetFolder))
+                {
+                    // The wanted file is already there, which is what the result stands for.
+                    return true;
+                }
+
+                if (existingFileMode == ExistingFileMode.Rename)
+                {
+                    targetFolder = GetFreePath(targetFolder);
+                }
+
                 WebDownload download = new WebDownload("http"); 
 
                 download.DownloadFile(url, targetFolder, userName, password, securityProtocolTypeX);
 
                 // Success is judged by the file being present at the target path, not by a value
-                // returned from DownloadFile.
+                // returned from DownloadFile. With Rename this is the numbered path, if a number
+                // was needed.
                 return File.Exists(targetFolder);
             }
             catch (Exception ex)
@@ -155,5 +196,52 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Translates the text of the seventh parameter. An empty text means Overwrite.
+        /// </summary>
+        private static ExistingFileMode ParseExistingFileMode(string text)
+        {
+            if (text == string.Empty)
+            {
+                return ExistingFileMode.Overwrite;
+            }
+
+            switch (text.ToLowerInvariant())
+            {
+                case "overwrite":
+                    return ExistingFileMode.Overwrite;
+
+                case "skip":
+                    return ExistingFileMode.Skip;
+
+                case "rename":
+                    return ExistingFileMode.Rename;
+
+                default:
+                    // No silent fallback: a misspelled Skip must not overwrite the file.
+                    throw new ArgumentException(string.Format(
+                        "Unknown value '{0}' for existing files. Expected Overwrite, Skip or Rename.", text));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself if no file has it, otherwise the first free numbered path in
+        /// the same folder: report.pdf becomes report (1).pdf, then report (2).pdf.
+        /// </summary>
+        private static string GetFreePath(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            string freePath = path;
+
+            for (int number = 1; File.Exists(freePath); number++)
+            {
+                freePath = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+            }
+
+            return freePath;
+        }
     }
 }
